Giving an existing event group a new EventList only half works today. The group keeps reacting to the children it was built with, ignores the new ones, and its Collection still shows the old events. We want a group whose events can be replaced at any time: selection, description, displayed collection and depth numbering should all follow the new list, and bound views should update. A filter or sort order already set on the group's collection should survive the swap. Assigning null should fail at once and leave the group as it was.

EventList is a public auto-property, so anyone can assign a new list to a living group. All the wiring, however, happens once, in the constructor: it stores the list, hooks EventGroupVM_PropertyChanged onto each child and asks CollectionViewSource for the default view. A later assignment only swaps the reference. The property invites something that the class does not carry through.

Take a group built with A and B, then given a list holding only C. Under the present lines the handler is still attached to A and B, so selecting A still reaches this group although A is no longer in it. Selecting C reaches nothing, because nobody subscribed to it. Collection is still the view over the first list, so it lists A and B. No change notification is raised either, so a binding to EventList keeps what it read first.

The natural home for the wiring is the setter of EventList. I considered a separate method for replacing events, but then the plain setter would stay as a trap beside it, and callers would have to know which of the two is safe. With the work in the setter, the constructor shrinks to one assignment, and construction and replacement share the same path. An ObservableCollection would be the other route, but it changes the type of a public property and of the constructor parameter, which is too much to ask of the callers.

To unsubscribe correctly I need to know which children are attached, and the old list cannot be trusted for that. It is a plain List that callers can alter in place. If somebody removes A from the list and then assigns the same instance again, walking that list would never find A, and its handler would stay. So the group keeps its own array of attached children, detaches exactly those, and then attaches the new ones. In that scenario A is released, and any child added to the list in the meantime gets its subscription.

The view needs care too. GetDefaultView gives each list its own shared view, so a new list normally arrives with a fresh view that has no filter and no sort order. Somebody who filters the group through Collection would suddenly see everything after a swap. I therefore read the filter and the sort descriptions from the previous view and put them on the new one inside DeferRefresh, so the view is rebuilt once rather than at every step. Copying the sort descriptions into a separate list first matters when the same list is assigned again: both variables then hold the same view, and clearing it would otherwise wipe the very values I am about to add. Setting the filter also makes that view refresh, which it needs because List announces no changes of its own.

There are limits to this. The view is shared, so if the incoming list is bound elsewhere, that binding takes on this group's filter and order; the comment about the shared view stays beside the code for that reason. Grouping and a custom comparer set directly on the concrete view are not carried over. The request covers filter and sort order only, and I prefer to leave the rest alone.

Depth is the next thing that goes stale. New children have not been numbered under this group, so after a replacement I call UpdateDepth with the group's own Depth. If the group sits at depth 2, C ends up at 3. I do not do this during construction, because a new group leaves its children's depth alone until someone numbers the tree, and that should remain so. The setter tells the two cases apart by whether a list was stored before. The notifications for EventList, Collection and EventDescription are likewise raised only on replacement, after everything has been switched over.

Null deserves a word. The constructor already fails with a NullReferenceException on a null list, since it reads events.Count. Calling ToArray on the List itself gives the same exception, and as it is the first statement of the setter, nothing has been detached by then. Assigning null to an existing group, which goes through silently today, now throws. A child that is already selected when its list arrives does not raise SelectionChanged; it has not just become selected, and the EventDescription notification is enough for the text to be read again.

Tests should build a group with A and B, assign a list with C, and check that selecting A no longer raises SelectionChanged while selecting C raises it once. They should also check that Collection holds only C with the earlier filter and sort order in force, that C's depth follows the group, and that the three notifications arrive. Two more cases are worth pinning down: assigning the same list after removing a child, and assigning null, after which the old children must still be followed.

@@ -3,6 +3,8 @@
  * changes, so a child becoming selected raises SelectionChanged and refreshes the group's
  * description. The description and the item come from the first selected child. Contains and
  * LoadState pass through to every child, and UpdateDepth numbers the levels of nested groups.
+ * Assigning EventList replaces the children: subscriptions, Collection and depths follow the new
+ * list, and the filter and sort order of Collection are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,15 @@
 
 public class EventGroupVM : EventVM
 {
+    // The children this group is subscribed to. Kept apart from the list, which callers can alter.
+    private EventVM[] _attachedEvents = Array.Empty<EventVM>();
+    private List<EventVM> _eventList;
+
     public event Action<EventVM> SelectionChanged;
 
     public EventGroupVM(List<EventVM> events, EventModel model): base(model)
     {
         EventList = events;
-        for (int i = 0; i < events.Count; i++)
-        {
-            events[i].PropertyChanged += EventGroupVM_PropertyChanged;
-        }
-        // GetDefaultView returns the view that WPF shares for this list, so any sorting or
-        // filtering applied here affects every binding to EventList.
-        Collection = CollectionViewSource.GetDefaultView(EventList);
     }
 
     private void EventGroupVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,6 +45,26 @@
 
     public ICollectionView Collection { get; set; }
 
+    private ICollectionView GetCollection(List<EventVM> events)
+    {
+        // GetDefaultView returns the view that WPF shares for this list, so any sorting or
+        // filtering applied here affects every binding to EventList.
+        var view = CollectionViewSource.GetDefaultView(events);
+        var previous = Collection;
+        if (previous is null)
+            return view;
+
+        // Copied first, because both views are the same one when a list is assigned again.
+        var sorting = previous.SortDescriptions.ToList();
+        using (view.DeferRefresh())
+        {
+            view.Filter = previous.Filter;
+            view.SortDescriptions.Clear();
+            sorting.ForEach(s => view.SortDescriptions.Add(s));
+        }
+        return view;
+    }
+
     public override string EventDescription
     {
         get
@@ -55,7 +74,31 @@
         }
     }
 
-    public List<EventVM> EventList { get; set; }
+    public List<EventVM> EventList
+    {
+        get => _eventList;
+        set
+        {
+            var children = value.ToArray();
+            foreach (var child in _attachedEvents)
+                child.PropertyChanged -= EventGroupVM_PropertyChanged;
+            foreach (var child in children)
+                child.PropertyChanged += EventGroupVM_PropertyChanged;
+            _attachedEvents = children;
+
+            var isReplacement = _eventList is not null;
+            _eventList = value;
+            Collection = GetCollection(value);
+            // A new group leaves the depth of its children alone until UpdateDepth is called.
+            if (!isReplacement)
+                return;
+
+            UpdateDepth(Depth);
+            RaisePropertyChanged(nameof(EventList));
+            RaisePropertyChanged(nameof(Collection));
+            RaisePropertyChanged(nameof(EventDescription));
+        }
+    }
 
     public override bool Contains(EventVM item)
     {
